Channel rows in the grid and property sheet give no sign of whether a channel's frequency has been confirmed. Accepting a frequency in the MHz column sets the channel's confirmed flag quietly. Re-entering the frequency already shown confirms it without raising any change, so nothing on screen reacts. Users cannot see which frequencies are verified, and they cannot mark one as unverified again. Add a confirmed column next to MHz that users can read and toggle. It must refresh whenever entering a frequency changes the confirmation, even if the frequency itself stays the same.

The wrapper exposes a channel's fields as attributed properties, and each editable setter writes to Bind and calls Bind.fireChanged("Info") only when something changed. The Hertz setter does not quite fit that pattern, and its own comment says so. It reads the old Bind.Hertz and asks Format.Hertz to parse the text. On success it sets Bind.Confirmed to true and stores the parsed value. It then fires "Info" only when the stored frequency differs from the old one. So Bind.Confirmed is the one piece of channel state this class writes but never shows.

That gap has two effects. A user looking at the grid cannot tell a confirmed frequency from an unconfirmed one. And the only way to confirm a channel without changing its frequency is to retype the MHz value, which sets the flag with no event at all. Once confirmation is visible, that silent write becomes a real bug, because the new column would show a stale value until some unrelated change refreshes the row.

The fix is a new bool property that reads and writes Bind.Confirmed. It follows the same compare-then-write setter as Label, Notes, Control and Callsign. It fires "Info" only when the value actually flips. Category is "Info", because confirmation describes the frequency and not traffic statistics. I give it the same 64 width and MiddleCenter alignment as Control, the other bool column in that category, so it renders as a centred check in the grid.

Where it appears matters. Properties are ordered by PropertyOrder through the PropertySorter converter, and Hertz holds order 6. I want the confirmed column directly after MHz, so it takes order 7. BW, Modulation, Control, Callsign, First, Last and Hits move from 7 through 13 up to 8 through 14. I could instead give it order 14 after Hits and leave the rest alone. That would place an Info field after the Stats fields First, Last and Hits, away from the frequency it qualifies. The renumbering only shifts each later property by one, so their relative order is unchanged. Anything that stores column layouts is probably keyed by property or display name rather than by these numbers, but that still has to be checked.

The Hertz setter needs its event condition widened. I capture Bind.Confirmed before parsing, alongside the old Hertz, and fire "Info" when either the frequency or the confirmation differs afterwards. This keeps the existing behaviour for every case that fired before: a real frequency change still fires once. The only new case is a successful parse that leaves Hertz alone but turns an unconfirmed channel into a confirmed one. The comment above the setter describes the silent confirmation as intended, so it has to be rewritten to describe the new rule.

Here is a worked example. Take a channel whose Bind.Hertz already holds the value the MHz column is showing and whose Bind.Confirmed is false. The user types that same text back in and Format.Hertz accepts it. Under the present lines Confirmed becomes true and Hertz is rewritten with the same value. Because old equals Bind.Hertz, fireChanged is never called, so neither PropertyChanged nor Changed reaches the owner. Under the new lines the captured flag was false and is now true, so "Info" fires once. BindChanged then raises PropertyChanged and the Changed delegate, and the grid redraws the row with the box ticked.

A second case is the same re-entry on a channel that is already confirmed. Before and after, nothing changes and nothing fires, because both the frequency and the flag compare equal. That matters because BindChanged forwards to the owner. Firing on every no-op commit would cause needless refreshes, and every other setter here avoids that.

Invalid text behaves the same as today. If Format.Hertz returns false, neither Bind.Hertz nor Bind.Confirmed is touched. Both comparisons then see equal values, so no event fires. I do not want a rejected entry to clear confirmation. The user made no valid statement about the frequency, and silently unconfirming would be surprising.

The new setter also lets a user clear the flag without touching the frequency. That is the only way to mark a frequency as needing verification again. I considered a read-only column, matching Voice, Data and Secure. But those reflect observed traffic bits in Bind.Mask, while confirmation is a judgement the user makes. Control and Callsign are the closer model, and both are editable. Clearing the flag does not alter Hertz.

I keep the event name as "Info" in both places. BindChanged passes that string straight through as the PropertyName and the Changed argument. The owners of these wrappers may depend on it, so a new name such as "Confirmed" could go unhandled. Using the same category string means the new column refreshes through the path every other Info column already uses.

Nothing else in the class depends on property order numbers. The constructor, Dissolve, BindRemoved and BindChanged do not change. The factory that builds either this class or the mixed variant passes the same arguments as before. The grid type that is built from this class through typeof will simply find one more public property and lay it out by the new order. ChannelMixed probably has its own property list and is not touched here.

One type assumption remains. I read Bind.Confirmed into a bool local, because the setter already assigns true to it and the new property exposes it as bool. If the field were some other type, that assignment would already say so.

A test should pin down several things. A channel with Confirmed false, given its currently displayed frequency, ends confirmed and raises exactly one Changed call with "Info". The same input on an already confirmed channel raises none. A different valid frequency raises exactly one, not two. Unparseable text leaves Hertz and Confirmed as they were and raises nothing. Setting the new property to its current value raises nothing, and toggling it raises one "Info" change and leaves Hertz unchanged. Finally, the ordered property list should show the confirmed column immediately after MHz, followed by BW.

@@ -140,18 +140,41 @@
 			}
 
 			set {
-				// If Format.Hertz rejects the text, Hertz stays as it was and no event fires. On
-				// success Confirmed is set even when the value is unchanged, so re-entering the
-				// shown frequency confirms it silently.
+				// If Format.Hertz rejects the text, neither Hertz nor Confirmed changes and no
+				// event fires. On success Confirmed is set, and an event fires when either the
+				// frequency or the confirmation changed, so re-entering the shown frequency of an
+				// unconfirmed channel still refreshes the Confirmed column.
 				long old = Bind.Hertz;
+				bool was = Bind.Confirmed;
 
 				if(Format.Hertz(value, out long v)) {
 					Bind.Confirmed = true;
 					Bind.Hertz = v;
 				}
 
-				if(old != Bind.Hertz)
-					Bind.fireChanged("Info");
+				if(old != Bind.Hertz || was != Bind.Confirmed)
+					Bind.fireChanged("Info");
+			}
+		}
+
+		[Width(64)]
+		[PropertyOrder(7)]
+		[Category("Info")]
+		[DisplayName("Confirmed")]
+		[Alignment(ContentAlignment.MiddleCenter)]
+		[Description("Frequency confirmed")]
+		public bool Confirmed {
+			get {
+				// Set by the Hertz setter whenever a frequency is accepted; clearing it here marks
+				// the frequency as unverified again without touching Hertz.
+				return Bind.Confirmed;
+			}
+
+			set {
+				if(Bind.Confirmed != value) {
+					Bind.Confirmed = value;
+					Bind.fireChanged("Info");
+				}
 			}
 		}
 
@@ -161,7 +184,7 @@
 		[Width(40)]
 		[DisplayName("BW")]
 		[Description("Bandwidth")]
-		[PropertyOrder(7)]
+		[PropertyOrder(8)]
 		public Double BW {
 			get {
 				// Bind.BW is an integer in thousandths of the shown unit: 12500 shows as 12.5. The
@@ -182,7 +205,7 @@
 		[Category("Info")]
 		[Width(32)]
 		[ReadOnly(true)]
-		[PropertyOrder(8)]
+		[PropertyOrder(9)]
 		[DisplayName("Modulation")]
 		[Description("AM, FM, USB, LSB modulation")]
 		public Modulations Modulation {
@@ -198,7 +221,7 @@
 			}
 		}
 
-		[PropertyOrder(9)]
+		[PropertyOrder(10)]
 		[Width(64)]
 		[Alignment(ContentAlignment.MiddleCenter)]
 		[Category("Info")]
@@ -217,7 +240,7 @@
 			}
 		}
 
-		[PropertyOrder(10)]
+		[PropertyOrder(11)]
 		[Width(64)]
 		[Description("Government issue call sign")]
 		[Category("Info")]
@@ -235,7 +258,7 @@
 			}
 		}
 
-		[PropertyOrder(11)]
+		[PropertyOrder(12)]
 		[Width(48)]
 		[ReadOnly(true)]
 		[Category("Stats")]
@@ -249,7 +272,7 @@
 			}
 		}
 
-		[PropertyOrder(12)]
+		[PropertyOrder(13)]
 		[Width(48)]
 		[ReadOnly(true)]
 		[Category("Stats")]
@@ -266,7 +289,7 @@
 		[Width(64)]
 		[Alignment(ContentAlignment.MiddleRight)]
 		[Description("Number of hits")]
-		[PropertyOrder(13)]
+		[PropertyOrder(14)]
 		public long Hits {
 			get {
 				return Bind.Hits;
